An achievement shown in the dialog goes stale. Its entry and today's practice chart sum are fixed once it is created, and pending claims, the already-achieved flag and progress never tell bound views to re-read them, although the file's header says they do. We want to bring a shown achievement up to date in place with a newer entry, a newer sum or both together without mixing old and new, and also after its entry was modified directly. Changing the key, or the count of other achievements to claim, should refresh progress too; the count should refresh every entry-based value. Existing callers must keep working unchanged.

The view model holds an AchievementEntry and today's practice chart sum, and almost everything interesting is worked out from those two on each read. CurrentLevel and PendingClaimCount read the entry, IsAchievedToday compares the entry's date with today's, and AchievingProgress passes _key, the entry and the sum to the requirement service. That part is sound: a read always gives the current answer. The weakness is that a bound view only reads again when it is told to.

Today the only place that tells it to re-read the entry's values is the setter of OtherAchievementsToClaimCount. It raises CurrentLevel, LocalizedLastAchievedPeriodDate and IsAchievedToday along with the multiplier text. It does not raise PendingClaimCount, IsAlreadyAchieved, AchievingProgress or AchievingProgressPercentage. The header comment says that pending claims and progress are covered there, so the comment and the code disagree, and I take the comment as the intent.

The second gap is on the input side. SourceAchievementEntry is a getter only, and the sum has no property at all. If the user ticks off another practice chart while the achievement is on display, nothing can hand over the new sum short of building a new object. That throws away the object the view is bound to, along with state such as IsWatermarkVisible, which callers toggle on the existing row.

There is a third situation I have to cover. I know that the claiming code sets OtherAchievementsToClaimCount to 0 on the row, grants the reward using PendingClaimCount, and only then zeroes the pending claims of SourceAchievementEntry. That last step probably modifies the same entry instance. No assignment on the row happens at that point, so no setter can notice it. There has to be an explicit way to say that the entry's contents have moved.

So I want one public method, RefreshAchievementState, which announces everything worked out from the entry and then progress. The new setter of SourceAchievementEntry, the setter of OtherAchievementsToClaimCount and the combined update all go through it. With the list in one place, the omission that exists now is much harder to repeat when another entry-based value appears.

Progress gets its own small helper, RaiseProgressChanged, because two inputs affect progress and none of the entry's values: the sum and the key. The present Key setter raises only Key, even though AchievingProgress is computed from _key. With the helper it announces progress as well. The sum becomes TodayPracticeChartsSum, whose setter does the same and leaves level, date and pending claims alone, since they do not depend on it.

Two separate setters are not enough when both inputs change. Assigning the entry first makes a bound progress bar read the new entry with the old sum, and then read again with the new sum. The first value belongs to no real state and could make the bar jump. UpdateAchievementState therefore stores both fields before it raises anything, so every read caused by its notifications sees a matching pair.

I considered subscribing to the entry, so that callers would not need to announce in-place changes. That requires the entry to publish change notifications, and nothing here suggests that it does. I also considered keeping copies of the derived values and raising only those that differ. That would bring in state which the class deliberately avoids, and a copy could drift from the entry. The setters here raise without comparing old and new, and I keep to that habit.

Take a sum change as an example. Suppose the service answers 0.35 for the held sum and 0.5 for the newer one. Under the present lines the sum cannot be replaced, so AchievingProgressPercentage stays at 35.0 for the life of the object. Under the new lines, assigning TodayPracticeChartsSum raises the sum, AchievingProgress and AchievingProgressPercentage, and the view reads 0.5 and 50.0.

Now take a row created with a null entry, whose achievement is then reached with level 1 and one pending claim. At first CurrentLevel and PendingClaimCount are both 0 and IsAlreadyAchieved is false. Today the row has no way to receive the entry that now exists. With UpdateAchievementState it reads level 1, one pending claim and IsAlreadyAchieved true, and each of these is announced. Going the other way also works: assigning null takes the counts back to 0 through the null handling already in those getters.

For existing callers the order matters. Setting the count still raises OtherAchievementsToClaimCount and IsClaimingReward, then the multiplier text, level, date and achieved-today in their present sequence. PendingClaimCount, IsAlreadyAchieved and the two progress values follow after that. The setter does not touch the entry, so the claiming code still reads the same PendingClaimCount right after setting the count to 0. The visible difference is four more notifications, and another progress calculation for each progress value that a view actually binds.

The clock is an edge case of its own. IsAchievedToday depends on DateTime.Now, so an achievement left open past midnight can change its answer without any input changing. I do not want a timer in a row object. RefreshAchievementState announces that property too, and since the sum is also per day, UpdateAchievementState is the right call once a new day's sum is known. I say so in the comment on IsAchievedToday. Notifications are raised on whichever thread makes the call, so callers working off the main thread have to switch first, as they already do for the watermark.

One thing I cannot enforce here is that a replacement entry belongs to the same achievement as Key. I would have to rely on an identifying member of the entry, which still has to be checked, so the parameter comment states the expectation instead. Making the claiming code call RefreshAchievementState after it has zeroed the pending claims is a follow-up for that code. Until then, the row behaves as it does now at that step.

Tests should record the raised property names. Setting OtherAchievementsToClaimCount must announce all six entry-based values and both progress values, with the first names in their present order. Assigning the sum, or the key, must announce progress but not CurrentLevel. For UpdateAchievementState, a handler that reads AchievingProgress on every notification, backed by a stub service that records its arguments, must never see a new entry paired with an old sum. A last test should modify an entry in place, call RefreshAchievementState, and check that PendingClaimCount is announced and reads the modified value.

@@ -1,10 +1,15 @@
 /*
  * Shows one achievement in a dialog: its fixed text, image and point reward, plus values worked
  * out on each read from an AchievementEntry and today's practice chart sum. Level, pending claims,
- * last-achieved date and progress keep no state of their own. The setter of
- * OtherAchievementsToClaimCount raises change notifications for them so that bound views re-read
- * them. The injected requirement service computes progress. The constructor stores every value
- * directly and raises no notifications.
+ * last-achieved date and progress keep no state of their own, so bound views re-read them only
+ * when a change notification tells them to.
+ *
+ * The entry and the sum can be replaced one at a time through their properties, or together
+ * through UpdateAchievementState. RefreshAchievementState covers an entry whose contents were
+ * changed in place. The setter of OtherAchievementsToClaimCount raises the same notifications.
+ *
+ * The injected requirement service computes progress. The constructor stores every value directly
+ * and raises no notifications.
  */
 using System;
 using Welrazo.Enums;
@@ -42,6 +47,9 @@
             {
                 _key = value;
                 OnPropertyChanged(nameof(Key));
+                // The service picks the requirement by key, so another key means another progress
+                // even with the same entry and sum.
+                RaiseProgressChanged();
             }
         }
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Recomputed through the service on every get, using whatever _key, entry and sum are held
-        /// at that moment.
+        /// at that moment. Whatever replaces one of the three also raises this property, through
+        /// RaiseProgressChanged.
         /// </summary>
         public double AchievingProgress => _achievementRequirementService.CalculateAchievementProgress(_key, _achievementEntry, _todayPracticeChartsSum);
 
@@ -105,12 +114,30 @@
         public double AchievingProgressPercentage => AchievingProgress * 100.0;
 
         /// <summary>
+        /// The practice chart sum of the current day. It only feeds the progress, so assigning it
+        /// leaves level, date and pending claims alone. Use UpdateAchievementState when the entry
+        /// changes along with it.
+        /// </summary>
+        public int TodayPracticeChartsSum
+        {
+            get => _todayPracticeChartsSum;
+            set
+            {
+                _todayPracticeChartsSum = value;
+                OnPropertyChanged(nameof(TodayPracticeChartsSum));
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
         /// With no entry the level is 0, which makes IsAlreadyAchieved false.
         /// </summary>
         public int CurrentLevel => _achievementEntry?.CurrentLevel ?? 0;
 
         /// <summary>
         /// With no entry there are 0 pending claims, so the multiplier text below never shows.
+        /// When the count is changed on the entry itself, call RefreshAchievementState afterwards
+        /// so that bound views pick it up.
         /// </summary>
         public int PendingClaimCount => _achievementEntry?.PendingClaimCount ?? 0;
 
@@ -119,10 +146,28 @@
         /// <summary>
         /// Compares the stored period string with today's period string at day resolution. With no
         /// entry the left side is null, so the comparison fails against any non-null period string.
+        /// The answer can also change at midnight with the entry untouched. Nothing here watches
+        /// the clock, so a view kept open that long needs UpdateAchievementState with the new day's
+        /// sum.
         /// </summary>
         public bool IsAchievedToday => _achievementEntry?.LastAchievedPeriodDate == DateTimeExtensions.AsPeriodString(DateTime.Now, DateTimePeriodResolution.Day);
 
-        public AchievementEntry SourceAchievementEntry => _achievementEntry;
+        /// <summary>
+        /// The entry that level, pending claims, last-achieved date and progress are read from.
+        /// Null stands for an achievement without an entry. Use UpdateAchievementState when today's
+        /// sum changes along with it.
+        /// </summary>
+        public AchievementEntry SourceAchievementEntry
+        {
+            get => _achievementEntry;
+            set
+            {
+                _achievementEntry = value;
+                OnPropertyChanged(nameof(SourceAchievementEntry));
+                // Everything worked out from the previous entry is out of date now.
+                RefreshAchievementState();
+            }
+        }
 
         public int WelrazoPointsReward
         {
@@ -162,12 +207,10 @@
                 _otherAchievementsToClaimCount = value;
                 OnPropertyChanged(nameof(OtherAchievementsToClaimCount));
                 OnPropertyChanged(nameof(IsClaimingReward));
-                OnPropertyChanged(nameof(WelrazoPointsRewardWithMultiplier));
-                // Level, date and achieved-today are read from the entry held here. Raising them
-                // alongside the count makes bound views pick up the entry's current values.
-                OnPropertyChanged(nameof(CurrentLevel));
-                OnPropertyChanged(nameof(LocalizedLastAchievedPeriodDate));
-                OnPropertyChanged(nameof(IsAchievedToday));
+                // Raises the multiplier text first, then the values read from the entry held here.
+                // Raising them alongside the count makes bound views pick up the entry's current
+                // values.
+                RefreshAchievementState();
             }
         }
 
@@ -210,5 +253,51 @@
             _otherAchievementsToClaimCount = pendingClaimCount;
             _isWatermarkVisible = false;
         }
+
+        /// <summary>
+        /// Replaces the entry and today's sum in one step. Both are stored before the first
+        /// notification, so a bound view never reads a progress that mixes a new entry with an old
+        /// sum or the other way round.
+        /// </summary>
+        /// <param name="achievementEntry">
+        /// The latest entry of the achievement named by Key, or null if it has none.
+        /// </param>
+        /// <param name="todayPracticeChartsSum">The practice chart sum of the current day.</param>
+        public void UpdateAchievementState(AchievementEntry achievementEntry, int todayPracticeChartsSum)
+        {
+            _achievementEntry = achievementEntry;
+            _todayPracticeChartsSum = todayPracticeChartsSum;
+
+            OnPropertyChanged(nameof(SourceAchievementEntry));
+            OnPropertyChanged(nameof(TodayPracticeChartsSum));
+            RefreshAchievementState();
+        }
+
+        /// <summary>
+        /// Makes bound views re-read every value worked out from the entry, and the progress. Call
+        /// it directly after the contents of the held entry were changed in place, because no
+        /// setter runs in that case. The notifications are raised on the calling thread.
+        /// </summary>
+        public void RefreshAchievementState()
+        {
+            // The multiplier text includes the entry's pending claim count.
+            OnPropertyChanged(nameof(WelrazoPointsRewardWithMultiplier));
+            OnPropertyChanged(nameof(CurrentLevel));
+            OnPropertyChanged(nameof(LocalizedLastAchievedPeriodDate));
+            OnPropertyChanged(nameof(IsAchievedToday));
+            OnPropertyChanged(nameof(PendingClaimCount));
+            OnPropertyChanged(nameof(IsAlreadyAchieved));
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the fraction and the percentage together, since the second is only a scaled
+        /// reading of the first.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged(nameof(AchievingProgress));
+            OnPropertyChanged(nameof(AchievingProgressPercentage));
+        }
     }
 }
